The kill-multiple-enemies-in-one-round objective always reports the same fixed pending text as its progress, so players cannot tell how many kills they have this round or how many are still needed. Let mission designers opt in, per objective, to showing the current round's kills against the target. A completed objective should keep showing a full count. Objectives that don't opt in must look exactly as they do now.

GetUIMissionProgress returns this.pendingString and nothing else, so the progress text is the same whether the player has no kills this round or is one short of the target. The information already exists: currentKillCount holds the kills of the current round, and targetKillCount holds the number required. For an objective whose counter is cleared by RoundComplete, that gap matters more than it would for a running total, because the player has to decide within the round whether one more kill is still worth chasing.

I want this to be a choice made per objective in the inspector, not a new default. Existing missions may have a pendingString written for them, and replacing that text everywhere would change screens nobody asked to change. A public bool that starts as false fits beside targetKillCount and requiredEnemyType, and objectives already saved in scenes come up with it off. I considered putting the numbers into pendingString itself, but that would overwrite the authored text and would need refreshing on each kill and each reset. Building the text when it is asked for avoids both problems.

The case that needs care is an objective that is already complete. The counter goes back to zero when the round ends, while isComplete is a separate field meant to outlast the round. Showing currentKillCount directly would make a finished objective read as if nothing had been done. It could also show more kills than required if enemies keep dying after the target is met. So when isComplete is true I show the target as the count, which covers both situations without touching the counter or when it resets.

Take a target of 3 with 2 kills this round. Today the method gives pendingString, and with the option off it still does. With the option on it gives "2/3". If the round ends there, the counter is cleared and the text becomes "0/3", which is the honest state of a per-round goal. If the third kill lands instead, it reads "3/3", and it stays that way in later rounds even though currentKillCount is zero again. The text is only digits and a slash, so it needs no new localization term.

Tests should pin down that the option off returns pendingString untouched in every state, and that with it on the text follows the counter up and back to zero across a round end. They should also check that a completed objective stays at the full count after a reset and after extra kills. One thing still has to be checked in the running game: the objective panel probably asks for this text whenever it is drawn or opened, but if it keeps an earlier string, the count would lag until the next refresh. The comment on currentKillCount should also mention that the value can now reach the player, so that anyone changing its reset knows the display depends on it.

@@ -17,7 +17,15 @@
     public CharacterType requiredEnemyType = CharacterType.Undefined;
 
     /// <summary>
-    /// Cleared by RoundComplete, so only kills from the current round add up.
+    /// When set, GetUIMissionProgress shows this round's kills against targetKillCount instead of
+    /// the pending text. Off by default, so existing missions keep their current text.
+    /// </summary>
+    [Tooltip("Show kills this round / target as the progress text instead of the pending text")]
+    public bool showRoundKillProgress = false;
+
+    /// <summary>
+    /// Cleared by RoundComplete, so only kills from the current round add up. Players see this
+    /// value in the progress text when showRoundKillProgress is set.
     /// </summary>
     int currentKillCount = 0;
     bool isComplete = false;
@@ -97,7 +105,20 @@
 
     public override string GetUIMissionProgress ()
     {
-        return this.pendingString;
+        if (!showRoundKillProgress)
+        {
+            return this.pendingString;
+        }
+
+        // The counter restarts every round and can pass the target, but completion persists, so a
+        // completed objective always shows the full count.
+        int shownKillCount = currentKillCount;
+        if (isComplete)
+        {
+            shownKillCount = targetKillCount;
+        }
+
+        return shownKillCount.ToString() + "/" + targetKillCount.ToString();
     }
 
     public override void CharacterKilled (CharacterStateControl character)
